Module's output helpers that take a cached field always raise the output event, even when the new value equals the one already stored. Modules that refresh the same status repeatedly, such as media progress, elapsed time and metadata lines, push identical values to the program again and again, which triggers needless logic downstream. I want an opt-in, per-module switch that makes these caching helpers raise an event only when the value actually changes. Array-indexed digital outputs also need a caching helper so they can benefit. With the switch off, behaviour must stay exactly as it is today.

Module offers two families of output helpers. The plain ones, such as SetDigitalOutput(signal, val) and SetStringOutput(signal, val, index), just raise the event when it has subscribers. The ref overloads first write the value into a caller-supplied field and then raise the event in exactly the same way. The caching only serves as a record of the last value. It never decides anything. Every call produces an event whenever someone is subscribed, whether or not the value moved.

That is awkward for a module like ControlPointModule, which routes MediaProgress, MetadataLine2, MetadataArtworkUri, MetadataAudioFormat and TimeElapsed through the ref overloads. Those statuses tend to be refreshed on a timer or on every state update from the service. For example, if SetAnalogOutput(MediaProgress, 42, ref mediaProgress) is called while mediaProgress is already 42, the field stays 42 and MediaProgress still fires with 42. Each of those events reaches the control program, and anything hanging off a change on that signal runs again for nothing. The caller already holds the previous value in the field, so the information needed to skip the duplicate is there. The helper just ignores it.

I want the skip to be optional, not a new default. Some consumers may rely on a repeated event, for instance to resend a status after a panel reconnects, and the Registered setter shows the code already treats "raise on every assignment" as a deliberate style. So I add a public bool property on Module, SuppressUnchangedOutputs, that defaults to false. With it false, every helper behaves as it does now. With it true, the ref overloads compare the incoming value with the cached one and raise nothing when they are equal. A module can set it before or after registration. The plain overloads do not change, because they have no previous value to compare against. That is the reason the option is tied to the ref overloads.

The comparison and the store go into one private generic helper, ShouldRaise<T>(T val, ref T local). It computes whether local differs from val using object.Equals, assigns local = val, and returns true when the value changed or when suppression is off. Putting the assignment inside the helper keeps one rule true in every overload: the cache is updated before any decision about the event. That matches the current doc comment on the digital ref overload, which promises that the local field updates even when the event has no subscribers. I extend that comment so it also covers the suppressed case.

I considered making each ref overload take an extra optional parameter instead of reading a module-wide property. That would put the decision at every call site, and the five ref calls in ControlPointModule would each need touching to benefit. A per-module switch fits the real use better, since a module either wants deduplicated outputs or it does not. It also leaves every existing call compiling unchanged. I also considered EqualityComparer<T>.Default. It would avoid boxing the bool and int values, but it needs a new import, and for these three types object.Equals gives the same answer. The static object.Equals also handles null on either side, which matters for strings.

The order of the checks inside each overload becomes ShouldRaise(val, ref local) && signal != null. The helper has to run first so the store happens even without subscribers. If I wrote signal != null first, short-circuiting would skip the assignment when nobody listens, and that would break the existing guarantee. I keep it this way in all four existing ref overloads and in the new one.

The array-indexed digital family has no caching overload today, so a module with a DigitalArrayEventArgs output such as RoomSelected or SourceSelected cannot use the option at all. I add SetDigitalOutput(EventHandler<DigitalArrayEventArgs> signal, bool val, int index, ref bool local). It does not clash with the existing (signal, val, index) overload, because the ref parameter makes the signatures distinct. A caller is expected to pass the element of its own bool array for that index. The index only goes into the event args. The helper does not index anything itself, in line with the string array ref overload.

Strings give the one edge case that is easy to get wrong. A cached string field usually starts as null. The first call with an empty string sees null versus "", and object.Equals(null, "") is false, so the event is raised and the field becomes "". A second call with "" is then suppressed. That seems right. The first explicit clear still reaches the program, and repeats of it do not.

Bool and int caches start at false and 0. With suppression on, a first call of SetDigitalOutput(PlayStatus-like signal, false, ref field) where the field is still false raises nothing. SIMPL outputs also start low and zero, so the program's view already matches and nothing is lost. Still, a module that needs to push an initial state explicitly should do it before turning the option on, or seed the field with a value that differs. I say this in the property's doc comment so the behaviour is not a surprise.

Here is a concrete pair. With the option off, calling SetStringOutput(TimeElapsed, "1:05", ref timeElapsed) twice gives timeElapsed = "1:05" and two TimeElapsed events, the same as today. With the option on, the same two calls give timeElapsed = "1:05" and one event, and a third call with "1:06" raises a second event carrying "1:06". For the analog case, SetAnalogOutput(MediaProgress, 42, ref mediaProgress) repeated with suppression on raises once. Calling it again with 43 raises again.

Thread safety does not change. The ref overloads were never atomic, because the store and the raise were two separate steps, and the helper keeps that. If two threads update the same field, the second may now see the first's value and suppress its event, whereas today both would fire. A module that calls these helpers from several threads for one output should serialise the calls either way. That is no new requirement, only a more visible one.

Besides the helpers, the header comment at the top of the class describes the ref overloads as simply storing the value before raising. With the option that statement is incomplete, so I add a clause to it describing the suppression. The doc comment on the digital ref overload gets the same treatment. The other overloads had no doc comments, and I add short ones only where the new behaviour needs saying.

A test should pin down several things. With the property left false, each ref overload raises on every call, including repeated equal values, and still updates the field when the event has no subscribers. With it true, equal repeats raise nothing but the field is still assigned. A changed value raises exactly once with the new value. A null-to-empty string transition raises. The new digital array ref overload carries the right index in DigitalArrayEventArgs, updates the caller's field, and follows the same suppression rule.

Nothing else in the class needs to change. Register, the registration mutex, cpId handling and the Registered event are separate from the output helpers. Callers that go through the Module base type, such as the host program's cast of a target, get the new property but need nothing from it.

@@ -2,7 +2,8 @@
  * Base for all modules. Register waits StartDelayInMs, then under a shared mutex checks the
  * registered flag, takes the control point name as cpId and calls the subclass's AddModule. The
  * helper methods raise output events; their ref overloads first store the value in a
- * caller-supplied field.
+ * caller-supplied field and, when SuppressUnchangedOutputs is set, raise nothing if that field
+ * already held an equal value.
  */
 using Crestron.SimplSharp;
 using System;
@@ -19,6 +20,15 @@
 
 		private bool registered = false;
 		public abstract int StartDelayInMs { get; }
+
+		/// <summary>
+		/// When true, the ref overloads of the output helpers raise their event only if the new value
+		/// differs from the one already held in the caller's field. The field is assigned either way.
+		/// Defaults to false, which raises on every call. Cached bool and int fields start at false
+		/// and 0, so with this set an initial false or 0 is not raised; push initial states before
+		/// enabling it if they must be sent.
+		/// </summary>
+		public bool SuppressUnchangedOutputs { get; set; }
 
 		public event EventHandler<ModuleRegisterEventArgs> ModuleRegistered;
 		/// <summary>
@@ -95,78 +105,95 @@
 
 		/// <summary>
 		/// The local field is assigned before the null check, so the cache updates even when the
-		/// event has no subscribers.
+		/// event has no subscribers or when SuppressUnchangedOutputs skips an unchanged value.
 		/// </summary>
 		public void SetDigitalOutput(EventHandler<DigitalEventArgs> signal, bool val, ref bool local)
 		{
+			if (ShouldRaise(val, ref local) && signal != null)
+			{
+				signal(this, new DigitalEventArgs(val));
+			}
+		}
+
+		public void SetDigitalOutput(EventHandler<DigitalArrayEventArgs> signal, bool val, int index)
+		{
+			if (signal != null)
+			{
+				signal(this, new DigitalArrayEventArgs(val, index));
+			}
+		}
+
+		/// <summary>
+		/// Stores val in the caller's field for this index, then raises the event unless
+		/// SuppressUnchangedOutputs is set and the field already held val.
+		/// </summary>
+		public void SetDigitalOutput(EventHandler<DigitalArrayEventArgs> signal, bool val, int index, ref bool local)
+		{
+			if (ShouldRaise(val, ref local) && signal != null)
+			{
+				signal(this, new DigitalArrayEventArgs(val, index));
+			}
+		}
+
+		public void SetAnalogOutput(EventHandler<AnalogEventArgs> signal, int val)
+		{
+			if (signal != null)
+			{
+				signal(this, new AnalogEventArgs(val));
+			}
+		}
+
+		public void SetAnalogOutput(EventHandler<AnalogEventArgs> signal, int val, ref int local)
+		{
+			if (ShouldRaise(val, ref local) && signal != null)
+			{
+				signal(this, new AnalogEventArgs(val));
+			}
+		}
+
+		public void SetStringOutput(EventHandler<SerialEventArgs> signal, string val)
+		{
+			if (signal != null)
+			{
+				signal(this, new SerialEventArgs(val));
+			}
+		}
+
+		public void SetStringOutput(EventHandler<SerialEventArgs> signal, string val, ref string local)
+		{
+			if (ShouldRaise(val, ref local) && signal != null)
+			{
+				signal(this, new SerialEventArgs(val));
+			}
+		}
+
+		public void SetStringOutput(EventHandler<SerialArrayEventArgs> signal, string val, int index)
+		{
+			if (signal != null)
+			{
+				signal(this, new SerialArrayEventArgs(val, index));
+			}
+		}
+
+		public void SetStringOutput(EventHandler<SerialArrayEventArgs> signal, string val, int index, ref string local)
+		{
+			if (ShouldRaise(val, ref local) && signal != null)
+			{
+				signal(this, new SerialArrayEventArgs(val, index));
+			}
+		}
+
+		/// <summary>
+		/// Stores val in local and reports whether the output event should be raised. Always true
+		/// unless SuppressUnchangedOutputs is set, in which case it is true only when local held a
+		/// different value. A null string and an empty string count as different.
+		/// </summary>
+		private bool ShouldRaise<T>(T val, ref T local)
+		{
+			bool changed = !object.Equals(local, val);
 			local = val;
 
-			if(signal != null)
-			{
-				signal(this, new DigitalEventArgs(val));
-			}
-		}
-
-		public void SetDigitalOutput(EventHandler<DigitalArrayEventArgs> signal, bool val, int index)
-		{
-			if (signal != null)
-			{
-				signal(this, new DigitalArrayEventArgs(val, index));
-			}
-		}
-
-		public void SetAnalogOutput(EventHandler<AnalogEventArgs> signal, int val)
-		{
-			if (signal != null)
-			{
-				signal(this, new AnalogEventArgs(val));
-			}
-		}
-
-		public void SetAnalogOutput(EventHandler<AnalogEventArgs> signal, int val, ref int local)
-		{
-			local = val;
-
-			if (signal != null)
-			{
-				signal(this, new AnalogEventArgs(val));
-			}
-		}
-
-		public void SetStringOutput(EventHandler<SerialEventArgs> signal, string val)
-		{
-			if (signal != null)
-			{
-				signal(this, new SerialEventArgs(val));
-			}
-		}
-
-		public void SetStringOutput(EventHandler<SerialEventArgs> signal, string val, ref string local)
-		{
-			local = val;
-
-			if (signal != null)
-			{
-				signal(this, new SerialEventArgs(val));
-			}
-		}
-
-		public void SetStringOutput(EventHandler<SerialArrayEventArgs> signal, string val, int index)
-		{
-			if (signal != null)
-			{
-				signal(this, new SerialArrayEventArgs(val, index));
-			}
-		}
-
-		public void SetStringOutput(EventHandler<SerialArrayEventArgs> signal, string val, int index, ref string local)
-		{
-			local = val;
-
-			if (signal != null)
-			{
-				signal(this, new SerialArrayEventArgs(val, index));
-			}
+			return changed || !SuppressUnchangedOutputs;
 		}
 
 		#endregion Module port helper methods
